The command that pastes only the location structure can be unavailable for several different reasons: a task is running, nothing is selected, the selected item is not a location, nothing has been copied, or the copied element is not itself a location. All of them reach the view as the same plain "no", so the user sees a disabled entry and cannot tell what to do about it. The command should also tell the view which condition is blocking it, in a form the view can bind to. When the entry is enabled or disabled must not change.

CanExecute walks through a chain of conditions and returns false at the first one that fails. By the time it returns, the method knows exactly what is wrong, but a bool cannot carry that. The view gets the same answer for a running installation task as for a missing selection, although the user would wait in one case and click a node in the other.

The most confusing case is the last check. A copied module or function leaves this command disabled while the full paste is available, as the comment there says. With a location selected, no task running, IsPasteEnable true and a module as NextElementToPaste, CanExecute gives false today and nothing more. With the new lines it still gives false, and BlockReason gives CopiedElementIsNotLocation. If nothing has been copied and IsPasteEnable is false, the bool is again false, but the reason is NothingToPaste. A user can act on that difference.

I want a single chain of conditions, not a second one written beside CanExecute for the view's benefit, because two copies would sooner or later disagree. So the existing checks move, in the same order, into a private GetBlockReason, where each return false becomes a specific value and the final return true becomes None. CanExecute then only compares the reason with None. Availability therefore comes out the same for every combination of inputs, and the reason can never contradict it.

I prefer an enum to a ready-made message. A string built here would fix the wording and the language inside a command, while choosing text is the view's job, for instance through a converter or a style trigger. An enum is also easier to assert on. The type is public because the property that exposes it is public, and None comes first so that the default value means that nothing blocks the paste.

Because the checks stop at the first failure, only one reason is reported even when several apply. If a task is in progress and nothing is selected, the answer is TaskInProgress, since that check comes before the selection. I think this is acceptable: the order already exists, and the user can clear one obstacle at a time. The null view model check maps to NoSelection, because without a view model there is no selected item either, and a separate value for it would tell a user nothing useful. A null NextElementToPaste while IsPasteEnable is true falls under CopiedElementIsNotLocation, because the same cast covers both situations.

For binding, a property alone is not enough, so the command implements INotifyPropertyChanged. The location view model already exposes this command through its PasteLocationsOnly property, so a view can probably reach the reason through that path without further plumbing. The notification is raised in the same dispatched block as CanExecuteChanged and right after it, so both pieces of information refresh together and on the same thread.

The refresh has the same limit as the enabled state. The handler reacts only to SelectedItem and IsLiveDataEnabled, while IsTaskInProgress and the copy helper's state raise nothing there. A bound reason can therefore be stale until the next of those notifications, although reading the property directly always evaluates the current state. I leave that as it is, since changing when the command is re-queried is a separate matter, but the comment in the handler should now mention BlockReason as well. Otherwise someone may assume that the new property is more up to date than the menu entry.

A test should pin down one case per enum value, each with every earlier condition satisfied, and check that CanExecute is true only for None. One case with two failing conditions should fix the precedence, such as a running task together with an empty selection. Another should change SelectedItem and expect a PropertyChanged event that names BlockReason along with CanExecuteChanged. The installation and the copy helper are both reached through GetInstance, so the test setup probably has to prepare that shared state first.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Commando para realizar a Colagem de somente a estrutura das localizações sem elementos
     /// </summary>
-    public class PasteLocationsOnlyCommand : ICommand
+    public class PasteLocationsOnlyCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Unlike the full paste, this needs the pending element itself to be a location, and it
@@ -37,39 +37,58 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            return GetBlockReason() == PasteLocationsOnlyBlockReason.None;
+        }
+
+        /// <summary>
+        /// Evento que indica que o motivo do bloqueio pode ter mudado
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Motivo pelo qual o comando está bloqueado, ou None quando pode ser executado
+        /// </summary>
+        public PasteLocationsOnlyBlockReason BlockReason
+        {
+            get { return GetBlockReason(); }
+        }
+
+        // Only the first failing condition is reported.
+        private PasteLocationsOnlyBlockReason GetBlockReason()
+        {
             if (_ucLocationViewModel == null)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.NoSelection;
             }
 
             if (CurrInstallation.IsTaskInProgress)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.TaskInProgress;
             }
 
             if (_ucLocationViewModel.SelectedItem == null)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.NoSelection;
             }
 
             if (_ucLocationViewModel.SelectedItem.IsLocation == false)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.SelectionIsNotLocation;
             }
 
             if (CopyManager.IsPasteEnable == false)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.NothingToPaste;
             }
 
             // A copied module or function leaves this command disabled, even while the full paste
             // is enabled.
             if (CopyManager.NextElementToPaste as ILocation == null)
             {
-                return false;
+                return PasteLocationsOnlyBlockReason.CopiedElementIsNotLocation;
             }
 
-            return true;
+            return PasteLocationsOnlyBlockReason.None;
         }
 
         /// <summary>
@@ -103,8 +122,8 @@
         /// <param name="e"></param>
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CanExecute also reads IsTaskInProgress and the helper's state, which raise nothing
-            // here. Their changes show only after one of these notifications.
+            // CanExecute and BlockReason also read IsTaskInProgress and the helper's state, which
+            // raise nothing here. Their changes show only after one of these notifications.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
                 Dispatcher.InvokeIfRequired(() =>
@@ -112,6 +131,11 @@
                     if (CanExecuteChanged != null)
                     {
                         CanExecuteChanged(this, new EventArgs());
+                    }
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("BlockReason"));
                     }
                 }, DispatcherPriority.Normal);
             }
@@ -158,4 +182,17 @@
             get { return CopyPasteHelper.GetInstance(); }
         }
     }
+
+    /// <summary>
+    /// Motivos que impedem a colagem de somente a estrutura das localizações
+    /// </summary>
+    public enum PasteLocationsOnlyBlockReason
+    {
+        None,
+        TaskInProgress,
+        NoSelection,
+        SelectionIsNotLocation,
+        NothingToPaste,
+        CopiedElementIsNotLocation
+    }
 }
